The trace listener helpers spell out the same text several times. The start-of-trace line is written out in full three times: for ASP.NET, for an entry assembly and for the error fallback. Each copy repeats the same leading fields and the same "[ Start Trace ]; 1;" ending. The per-message prefix of time, process id and thread id is also built twice, in two nearly identical branches. Any change to these fields has to be made in every copy, and one missed copy would give the file, remoting and UDP listeners different formats. I want each shared piece defined once, with exactly the same output as today.

The helper class has two jobs. It builds the start-of-trace line that each listener writes first, and it builds the prefix put in front of every message. The start line is held in three string literals inside `TraceInitializeMessage`. Each one begins with "Trace.Message; Info; General; (Unknown); Trace Initialized; " and ends with "[ Start Trace ]; 1;". Only the middle detail changes: "ASP.NET Application;", the assembly full name with the CLR version, or "Error get entry Assembly Info;". In the assembly case the closing semicolon is glued to the tail as ";[ Start Trace ]; 1;". That makes the three copies look more different than they are.

`GetFormatedMessage` has the same problem on a smaller scale. Both branches repeat the `DateTime.Now.ToString("HH:mm:ss.fff", ...)`, process id and thread id concatenation word for word. The only difference is what goes between the thread id field and the message: the cached entry module name followed by "; ", or a bare "; ", which gives the "; ; " form. The file, remoting and UDP listeners all call this method, with `false` for the file listener and `true` for the other two. The column layout is effectively a wire and file format. Keeping its pieces in one place is the point of this refactor, and the bytes must not change.

For the start line I will add two private constants for the fixed head and tail, plus a small private `BuildInitializeMessage(string detail)` that returns head + detail + ";" + tail. The three call sites then pass only their detail: "ASP.NET Application", "Assembly:" + FullName + ", CLR Version:" + ImageRuntimeVersion, and "Error get entry Assembly Info". Putting the trailing semicolon inside the helper makes the odd ";[ Start Trace ]" join in the assembly case regular. All three still come out with exactly the same text.

I also thought about making the whole start line a format string with a placeholder for the detail. Plain concatenation matches the rest of the file. So I stay with concatenation.

The null-entry-assembly behaviour has to survive. Today `mainAssembly.FullName` is dereferenced inside the `try`, and the `NullReferenceException` lands in the bare `catch`, which returns the error line. In the new code that argument is still evaluated inside the `try`, as part of the call to `BuildInitializeMessage`, so the exception is still caught. The existing comment about the fallback line stays accurate. The ASP.NET check on `HttpContext.Current` stays first and unchanged.

For the message prefix I will add a private `GetMessagePrefix()` that returns time + ";" + pid + ";" + tid + "; ". The time format string moves to a constant next to the start-line constants. `GetFormatedMessage` then takes the prefix first and adds either `EntryAssemblyName + "; " + message` or `"; " + message`. I considered one return with a conditional that yields an empty name. Keeping two short returns is clearer, and it makes it obvious that the "; ; " form is deliberate. The prefix is taken before `EntryAssemblyName` is read, as it is now, so the timestamp is still sampled first. The first-call module lookup also still happens only when the flag is set.

Take a message "msg" written at 14:03:07.125 in process 4120, thread 9, with entry module "App.exe". With the flag, the current code produces "14:03:07.125;4120;9; App.exe; msg". The new code builds "14:03:07.125;4120;9; " and appends "App.exe; msg", giving the same string. Without the flag, the current code produces "14:03:07.125;4120;9; ; msg". The new code appends "; msg" to the same prefix, again the same string. The file listener's `AppendAllText` path passes a message ending in "\r\n", and that passes through untouched in both versions.

Nothing visible to callers changes. `TraceInitializeMessage` and `GetFormatedMessage` keep their names, signatures and outputs. Every addition is private. The summary comment on `GetFormatedMessage` still describes the output correctly, so it stays as it is. The "Assembly unknowd" placeholder in `EntryAssemblyName` is left alone, because it is part of what remote listeners already send and receive.

A test should pin the exact strings rather than the structure. It should check the three start-line variants character for character, including the ";[ Start Trace ]; 1;" join in the assembly case. It should also split `GetFormatedMessage` output for both flag values on ';'. Both forms should give the same number of fields, the name column should be blank when the flag is false, and the first field should match the HH:mm:ss.fff pattern under a non-invariant current culture.

@@ -15,6 +15,10 @@
 {
     internal static class TraceListenerUtil
     {
+        private const string InitializeMessageHead = "Trace.Message; Info; General; (Unknown); Trace Initialized; ";
+        private const string InitializeMessageTail = "[ Start Trace ]; 1;";
+        private const string MessageTimeFormat = "HH:mm:ss.fff";
+
         private static string _entryAssemblyName = null;
         private static string EntryAssemblyName
         {
@@ -42,19 +46,17 @@
                 try
                 {
                     if (HttpContext.Current != null)
-                        return "Trace.Message; Info; General; (Unknown); Trace Initialized; ASP.NET Application;" +
-                               "[ Start Trace ]; 1;";
+                        return BuildInitializeMessage("ASP.NET Application");
 
                     // GetEntryAssembly can return null; the dereference then throws and the catch
                     // returns the fallback line.
                     Assembly mainAssembly = Assembly.GetEntryAssembly();
-                    return "Trace.Message; Info; General; (Unknown); Trace Initialized; Assembly:" + mainAssembly.FullName +
-                           ", CLR Version:" + mainAssembly.ImageRuntimeVersion + ";[ Start Trace ]; 1;";
+                    return BuildInitializeMessage("Assembly:" + mainAssembly.FullName +
+                                                  ", CLR Version:" + mainAssembly.ImageRuntimeVersion);
                 }
                 catch
                 {
-                    return "Trace.Message; Info; General; (Unknown); Trace Initialized; Error get entry Assembly Info;" +
-                           "[ Start Trace ]; 1;";
+                    return BuildInitializeMessage("Error get entry Assembly Info");
                 }
             }
         }
@@ -66,14 +68,26 @@
         /// </summary>
         public static string GetFormatedMessage(string message, bool addEntryAssemblyName)
         {
+            string prefix = GetMessagePrefix();
             if (addEntryAssemblyName)
-                return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ";" +
-                       Process.GetCurrentProcess().Id.ToString() + ";" + Thread.CurrentThread.ManagedThreadId.ToString() + "; " +
-                       EntryAssemblyName + "; " + message;
+                return prefix + EntryAssemblyName + "; " + message;
             else
-                return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ";" +
-                       Process.GetCurrentProcess().Id.ToString() + ";" + Thread.CurrentThread.ManagedThreadId.ToString() + "; ; " +
-                       message;
+                return prefix + "; " + message;
+        }
+
+        // Fixed head, the variant-specific detail, its closing semicolon and the fixed tail.
+        private static string BuildInitializeMessage(string detail)
+        {
+            return InitializeMessageHead + detail + ";" + InitializeMessageTail;
+        }
+
+        // Time, process id and thread id fields shared by every formatted message, up to the
+        // start of the entry module name column.
+        private static string GetMessagePrefix()
+        {
+            return DateTime.Now.ToString(MessageTimeFormat, CultureInfo.InvariantCulture) + ";" +
+                   Process.GetCurrentProcess().Id.ToString() + ";" +
+                   Thread.CurrentThread.ManagedThreadId.ToString() + "; ";
         }
     }
 }
